The home defence against landed Metal Marines picks its targets badly. A launcher's marines that are out in the field only consider the single attack closest to them. If that attack is beyond their launcher's reach, they walk home, even when another landed attack is well within reach. A defence that "fires only once per round" spends its one shot on whichever landed attack happens to be listed first, not on the one nearest to it. Marines should go after the nearest attack they are allowed to reach, and single-shot defences should hit the nearest attack in range.

The home defence lives in AdvanceMetalMarineDefense, one long loop over every square of the island. For each built square with a positive "MMOffense" it works out a range from the optional "Offensive Square Range" column, moves a launcher's marines if the square is a launcher, and then fires. The marine movement and the firing are both written inline. They share a dozen locals such as nGoalX, nNewXOffset and nNewDirection, and those locals only mean something for one branch.

The first problem is in how the marines choose where to go. The code asks m_oGame.FindClosestMMAttack for the attack closest to the marines' current position. Only after that does it check whether that attack lies within m_nLANDCOMBAT_MAXRANGE of the launcher. If it does not, the goal becomes the launcher square, and nothing else is tried. The comment above the method promises that the marines "walk out to the closest landed attack within m_nLANDCOMBAT_MAXRANGE of their launcher". The code instead takes the closest attack overall and then throws it away when it is too far from home.

This only shows when the marines are already away from home. Suppose the launcher sits at 5,5 and the marines have walked to 9,5. Attack A lands at 11,5 and attack C lands at 3,5. From the marines, A is 2 squares off and C is 6, so A is the one returned. If the launcher's reach were 4, A at 6 squares from the launcher is out of bounds, so the goal falls back to 5,5. The marines march home and only by chance come within range of C on the way. With the search turned around, the closest attack among those within reach of the launcher is C, and the marines head straight for it.

I also do not know whether FindClosestMMAttack filters out attacks that have not landed yet or that are already at zero strength. It is probably written for general use, and its caller here takes whatever it returns. A search that only looks at attacks on this island which are landed and still have MMStrength above zero matches what the firing loop already accepts as a target. The marines then never chase something the guns would refuse to shoot.

The second problem is in the firing loop. A defence with "MM Offense Fires Only Once Per Round" breaks out of the loop as soon as DefenseHasFiredAtMMThisRound is set. So it hits the first attack, in the order of m_oGame.MetalMarineAttacks, that passes the landed, strength and range checks. Take a defence at 10,10 with range 2, where the first listed landed attack is at 11,11 and the second at 10,10. Today the single shot goes to 11,11. The marines standing on the defence's own square are left alone, even though they are the more immediate threat. The nearest attack in range should take that one shot.

Both fixes need the same query: among the landed attacks on this island, which one is closest to a point, counting only those within a reach of some anchor point. For the marines, the point is their position, the anchor is the launcher square and the reach is m_nLANDCOMBAT_MAXRANGE. For a single-shot defence, the point and the anchor are both the firing position and the reach is the defence's own range. So I write one private search that takes both points and the reach. It walks MetalMarineAttacks the way the firing loop does, keeps the smallest Game.GetDistance, and lets the first listed attack win a tie. It uses whole-square distances only. The old call also passed the marines' sub-square offsets, but every range check in this method already works in whole squares. The offsets would only decide between attacks on the same square.

Rather than grow the already long loop further, I split it. The range lookup becomes a small static helper placed next to the other build-stat readers. It keeps the same fallback of half of m_nLANDCOMBAT_MAXRANGE when the cell is null or DBNull. The walking becomes a method that takes the launcher square and its home coordinates. It keeps the old movement rule exactly. The marines stand still while the chosen attack is within nRange of them, and they also stand still when they are already on the goal square with the goal offsets. Otherwise they call Game.MoveMMTowordsGoal, accept the new position only if GetSquare finds it on the map, always take the new direction, set NeedToBeSent and animate. The firing becomes a method that returns whether anything was hit. The sound, the MMFiring flag and the firing animation stay in the main loop, because they depend on the previous MMFiring value and on whether the square is a launcher. The landed-on-this-island test is shared by the search and the firing loop, so it becomes a small predicate beside HasMarinesAtHome.

I considered keeping the call to FindClosestMMAttack and retrying with the next candidate when the first is out of reach. That would still depend on a helper whose filtering I cannot vouch for, and it would not help the single-shot defences at all. One local search serves both fixes and keeps the rules for what counts as a target in this file, next to the code that shoots.

Some behaviour stays as it is. Defences without the once-per-round flag still damage every landed attack in range, each by nOffense times dElapsedTime times m_nMMDAMAGEMODIFIER, and still set DefenseHasFiredAtMMThisRound. A single-shot defence that has already fired this round still returns without firing, so MMFiring drops back to false just as the old break left bFired false. The marine position used for firing is still read back from MMX and MMY after the walk. Non-launchers still fire from their own square.

There is one edge case where the behaviour changes. Suppose the marines are in the field, within nRange of an attack that is beyond the launcher's reach, while another attack lies within reach. Before, the out-of-reach attack was the closest one, so the marines stood and fired at it. Now the chosen attack is the one in reach, and they walk toward it. Once it is outside nRange of them, they stop firing at the first attack while they move. This is what the method's comment describes: the marines are tied to their launcher's reach. When no attack is landed at all, the search returns null, the goal is home, and the walk is the same as before.

The comment above AdvanceMetalMarineDefense has to say that a single-shot defence fires at the closest attack in range. It should also say that marines pick the closest attack among those in reach, not the closest attack overall. The new helpers get comments in the same dashed style.

A test should place two landed attacks on an island with a single-shot defence and list the farther one first. After one Advance, only the nearer attack should have lost strength. A second test should put a launcher's marines away from home, with the attack nearest to them outside the launcher's reach and another attack inside it. After an Advance, the marines' square should have moved toward the attack inside reach, not toward the launcher. A third test should pin the unchanged cases: with no landed attacks the marines walk home, and a defence without the flag damages every attack in range.

@@ -150,31 +150,19 @@
 		// The home defence against landed Metal Marines, once per Advance. Every built square
 		// with "MMOffense" fires at landed marines within its "Offensive Square Range" (half of
 		// m_nLANDCOMBAT_MAXRANGE when not set); one with "MM Offense Fires Only Once Per Round"
-		// fires at one attack only. A Metal Marine launcher's marines, when at home, walk out to
-		// the closest landed attack within m_nLANDCOMBAT_MAXRANGE of their launcher, and walk
-		// back when there is none.
+		// fires at the closest such attack only. A Metal Marine launcher's marines, when at home,
+		// walk out to the closest to them of the landed attacks within m_nLANDCOMBAT_MAXRANGE of
+		// their launcher, and walk back when there is none.
 		//--------------------------------------------------------------------
 		public void AdvanceMetalMarineDefense(double dElapsedTime)
 		{
 			Square oSquare = null;
-			MMAttack oClosest = null;
-			MMAttack oAttack = null;
-			object oRange = null;
 			bool bIsMarine = false;
 			bool bOnce = false;
 			bool bFired = false;
 			long nRange = 0;
 			long nPosX = 0;
 			long nPosY = 0;
-			long nGoalX = 0;
-			long nGoalY = 0;
-			long nNewX = 0;
-			long nNewY = 0;
-			long nNewDirection = 0;
-			double nGoalXOffset = 0;
-			double nGoalYOffset = 0;
-			double nNewXOffset = 0;
-			double nNewYOffset = 0;
 			double nOffense = 0;
 
 			for(long x = 0; x < Width; x ++)
@@ -189,75 +177,22 @@
 					if(nOffense <= 0 || (bIsMarine == true && HasMarinesAtHome(oSquare) == false))
 						continue;
 
-					oRange = Game.GetBldStat(oSquare.GobBuildingKey, Game.m_cGOB_BLDSTATS_MMOFFENSERANGE_CLMN);
-					if(oRange == null || oRange is DBNull)
-						nRange = Game.m_nLANDCOMBAT_MAXRANGE / 2;
-					else
-						nRange = Convert.ToInt64(oRange);
+					nRange = GetDefenseRange(oSquare.GobBuildingKey);
 					bOnce = GetBldStatBool(oSquare.GobBuildingKey, Game.m_cGOB_BLDSTATS_MMOFFENSEFIRESONCEPERROUNDONLY_CLMN);
 
 					nPosX = x;
 					nPosY = y;
+
+					//Marines walk toward the closest landed attack near their launcher, or home
 					if(bIsMarine == true)
 					{
+						MoveHomeMarines(oSquare, x, y, nRange, dElapsedTime);
 						nPosX = oSquare.MMX;
 						nPosY = oSquare.MMY;
 					}
 
-					//Marines walk toward the closest landed attack near their launcher, or home
-					if(bIsMarine == true)
-					{
-						oClosest = m_oGame.FindClosestMMAttack(GlobalID, nPosX, nPosY, oSquare.MMPosOffsetX, oSquare.MMPosOffsetY);
-						nGoalX = x;
-						nGoalY = y;
-						nGoalXOffset = 0;
-						nGoalYOffset = 0;
-						if(oClosest != null && Game.GetDistance(x, y, oClosest.TargetX, oClosest.TargetY) <= Game.m_nLANDCOMBAT_MAXRANGE)
-						{
-							nGoalX = oClosest.TargetX;
-							nGoalY = oClosest.TargetY;
-							nGoalXOffset = oClosest.LandedPosOffsetX;
-							nGoalYOffset = oClosest.LandedPosOffsetY;
-						}
-
-						if((oClosest == null || Game.GetDistance(nPosX, nPosY, oClosest.TargetX, oClosest.TargetY) > nRange) &&
-							(nPosX != nGoalX || nPosY != nGoalY || oSquare.MMPosOffsetX != nGoalXOffset || oSquare.MMPosOffsetY != nGoalYOffset))
-						{
-							nNewDirection = oSquare.MMDirection;
-							Game.MoveMMTowordsGoal(this, dElapsedTime, nPosX, nPosY, oSquare.MMPosOffsetX, oSquare.MMPosOffsetY,
-								nGoalX, nGoalY, nGoalXOffset, nGoalYOffset, ref nNewX, ref nNewY, ref nNewXOffset, ref nNewYOffset, ref nNewDirection);
-							if(GetSquare(nNewX, nNewY) != null)
-							{
-								oSquare.MMX = nNewX;
-								oSquare.MMY = nNewY;
-								oSquare.MMPosOffsetX = nNewXOffset;
-								oSquare.MMPosOffsetY = nNewYOffset;
-							}
-							oSquare.MMDirection = nNewDirection;
-							oSquare.NeedToBeSent = true;
-							AnimateMarines(oSquare, dElapsedTime);
-						}
-						nPosX = oSquare.MMX;
-						nPosY = oSquare.MMY;
-					}
-
 					//Fire at the landed attacks in range
-					bFired = false;
-					for(int qAttack = 0; qAttack < m_oGame.MetalMarineAttacks.Count; qAttack ++)
-					{
-						if(bOnce == true && oSquare.DefenseHasFiredAtMMThisRound == true)
-							break;
-
-						oAttack = (MMAttack)m_oGame.MetalMarineAttacks.GetByIndex(qAttack);
-						if(oAttack.TargetIslandGlobalID != GlobalID || oAttack.Landed == false || oAttack.MMStrength <= 0)
-							continue;
-						if(Game.GetDistance(nPosX, nPosY, oAttack.TargetX, oAttack.TargetY) > nRange)
-							continue;
-
-						oAttack.MMStrength -= nOffense * dElapsedTime * Game.m_nMMDAMAGEMODIFIER;
-						oSquare.DefenseHasFiredAtMMThisRound = true;
-						bFired = true;
-					}
+					bFired = FireAtLandedAttacks(oSquare, nPosX, nPosY, nRange, nOffense, bOnce, dElapsedTime);
 
 					if(bFired == true && oSquare.MMFiring == false && m_oGame.GameEngine != null)
 						m_oGame.GameEngine.DirectSound.PlaySound(Game.m_cGOB_SOUND_MMFIRING[DSMisc.GetRnd(0, Game.m_cGOB_SOUND_MMFIRING.Length - 1)]);
@@ -269,6 +204,125 @@
 		}
 
 		//--------------------------------------------------------------------
+		// A launcher's home marines walk to the landed attack closest to them among those within
+		// m_nLANDCOMBAT_MAXRANGE of their launcher at nHomeX,nHomeY, or home when there is none.
+		// They stand still while that attack is within nRange of them.
+		//--------------------------------------------------------------------
+		private void MoveHomeMarines(Square oSquare, long nHomeX, long nHomeY, long nRange, double dElapsedTime)
+		{
+			MMAttack oClosest = null;
+			long nPosX = oSquare.MMX;
+			long nPosY = oSquare.MMY;
+			long nGoalX = nHomeX;
+			long nGoalY = nHomeY;
+			long nNewX = 0;
+			long nNewY = 0;
+			long nNewDirection = 0;
+			double nGoalXOffset = 0;
+			double nGoalYOffset = 0;
+			double nNewXOffset = 0;
+			double nNewYOffset = 0;
+
+			oClosest = FindClosestLandedAttack(nPosX, nPosY, nHomeX, nHomeY, Game.m_nLANDCOMBAT_MAXRANGE);
+			if(oClosest != null)
+			{
+				nGoalX = oClosest.TargetX;
+				nGoalY = oClosest.TargetY;
+				nGoalXOffset = oClosest.LandedPosOffsetX;
+				nGoalYOffset = oClosest.LandedPosOffsetY;
+			}
+
+			if(oClosest != null && Game.GetDistance(nPosX, nPosY, oClosest.TargetX, oClosest.TargetY) <= nRange)
+				return;
+			if(nPosX == nGoalX && nPosY == nGoalY && oSquare.MMPosOffsetX == nGoalXOffset && oSquare.MMPosOffsetY == nGoalYOffset)
+				return;
+
+			nNewDirection = oSquare.MMDirection;
+			Game.MoveMMTowordsGoal(this, dElapsedTime, nPosX, nPosY, oSquare.MMPosOffsetX, oSquare.MMPosOffsetY,
+				nGoalX, nGoalY, nGoalXOffset, nGoalYOffset, ref nNewX, ref nNewY, ref nNewXOffset, ref nNewYOffset, ref nNewDirection);
+			if(GetSquare(nNewX, nNewY) != null)
+			{
+				oSquare.MMX = nNewX;
+				oSquare.MMY = nNewY;
+				oSquare.MMPosOffsetX = nNewXOffset;
+				oSquare.MMPosOffsetY = nNewYOffset;
+			}
+			oSquare.MMDirection = nNewDirection;
+			oSquare.NeedToBeSent = true;
+			AnimateMarines(oSquare, dElapsedTime);
+		}
+
+		//--------------------------------------------------------------------
+		// oSquare's defence, standing at nPosX,nPosY, fires at the landed attacks within nRange.
+		// With bOnce it fires at the closest of them only, and not again this round. True when
+		// it hit anything.
+		//--------------------------------------------------------------------
+		private bool FireAtLandedAttacks(Square oSquare, long nPosX, long nPosY, long nRange, double nOffense, bool bOnce, double dElapsedTime)
+		{
+			MMAttack oAttack = null;
+			bool bFired = false;
+
+			if(bOnce == true)
+			{
+				if(oSquare.DefenseHasFiredAtMMThisRound == true)
+					return false;
+
+				oAttack = FindClosestLandedAttack(nPosX, nPosY, nPosX, nPosY, nRange);
+				if(oAttack == null)
+					return false;
+
+				oAttack.MMStrength -= nOffense * dElapsedTime * Game.m_nMMDAMAGEMODIFIER;
+				oSquare.DefenseHasFiredAtMMThisRound = true;
+				return true;
+			}
+
+			for(int qAttack = 0; qAttack < m_oGame.MetalMarineAttacks.Count; qAttack ++)
+			{
+				oAttack = (MMAttack)m_oGame.MetalMarineAttacks.GetByIndex(qAttack);
+				if(IsLandedHere(oAttack) == false)
+					continue;
+				if(Game.GetDistance(nPosX, nPosY, oAttack.TargetX, oAttack.TargetY) > nRange)
+					continue;
+
+				oAttack.MMStrength -= nOffense * dElapsedTime * Game.m_nMMDAMAGEMODIFIER;
+				oSquare.DefenseHasFiredAtMMThisRound = true;
+				bFired = true;
+			}
+
+			return bFired;
+		}
+
+		//--------------------------------------------------------------------
+		// The landed attack on this island closest to nFromX,nFromY among those within nReach of
+		// nAnchorX,nAnchorY; the first listed wins a tie. Null when there is none.
+		//--------------------------------------------------------------------
+		private MMAttack FindClosestLandedAttack(long nFromX, long nFromY, long nAnchorX, long nAnchorY, long nReach)
+		{
+			MMAttack oAttack = null;
+			MMAttack oClosest = null;
+			double nDistance = 0;
+			double nClosestDistance = 0;
+
+			for(int qAttack = 0; qAttack < m_oGame.MetalMarineAttacks.Count; qAttack ++)
+			{
+				oAttack = (MMAttack)m_oGame.MetalMarineAttacks.GetByIndex(qAttack);
+				if(IsLandedHere(oAttack) == false)
+					continue;
+				if(Game.GetDistance(nAnchorX, nAnchorY, oAttack.TargetX, oAttack.TargetY) > nReach)
+					continue;
+
+				nDistance = Game.GetDistance(nFromX, nFromY, oAttack.TargetX, oAttack.TargetY);
+				if(oClosest == null || nDistance < nClosestDistance)
+				{
+					oClosest = oAttack;
+					nClosestDistance = nDistance;
+				}
+			}
+
+			return oClosest;
+		}
+
+		//--------------------------------------------------------------------
 		// True once the bases are placed and none is left standing.
 		//--------------------------------------------------------------------
 		public bool ImDead
@@ -286,6 +340,14 @@
 		{
 			return oSquare.SquareStatus == enumSquareStatus.Built && oSquare.Armed == true && oSquare.MMIsOverseas == false &&
 				oSquare.MMStrength > 0 && GetBldStatBool(oSquare.GobBuildingKey, Game.m_cGOB_BLDSTATS_FIRESMM_CLMN) == true;
+		}
+
+		//--------------------------------------------------------------------
+		// An attack the home defence can fight: aimed at this island, landed and not yet beaten.
+		//--------------------------------------------------------------------
+		private bool IsLandedHere(MMAttack oAttack)
+		{
+			return oAttack.TargetIslandGlobalID == GlobalID && oAttack.Landed == true && oAttack.MMStrength > 0;
 		}
 
 		//--------------------------------------------------------------------
@@ -346,5 +408,19 @@
 
 			return Convert.ToDouble(oValue);
 		}
+
+		//--------------------------------------------------------------------
+		// "Offensive Square Range", or half of m_nLANDCOMBAT_MAXRANGE when not set.
+		//--------------------------------------------------------------------
+		private static long GetDefenseRange(long nGobBuildingKey)
+		{
+			object oRange = null;
+
+			oRange = Game.GetBldStat(nGobBuildingKey, Game.m_cGOB_BLDSTATS_MMOFFENSERANGE_CLMN);
+			if(oRange == null || oRange is DBNull)
+				return Game.m_nLANDCOMBAT_MAXRANGE / 2;
+
+			return Convert.ToInt64(oRange);
+		}
 	}
 }
